Responses whose body is empty or stops short are reported wrongly. If a body ends before its declared Content-Length, it can come back as if it were complete, or as an "invalid" answer, and it is never retried. If the transfer breaks off mid-read, the raw transport exception escapes without a retry. If the final attempt gets an empty body with an error status, callers see a generic "network" failure with no status. Short and broken reads should count as failed attempts, be retried while attempts remain, and end as a "network" error with the status. An empty error body should be reported by its status.

The send loop gets the response headers, then streams the body into a MemoryStream. It stops only at the end of the stream or when the running total would pass `limit`. The only cross-check against the declared length runs before reading. It rejects a GET whose Content-Length is larger than `limit`. Nothing compares the declared length with what actually arrives. If the stream returns 0 before `total` reaches the declared length, the loop breaks, `data.Length > 0` holds, and the partial bytes are wrapped in an `ApiJsonResponse` and returned, even on the first of three attempts.

This matters because callers treat that response as the server's answer. Take a GET with `retryGet` whose Content-Length is 2000, where only the first 1200 bytes of a JSON object arrive. Today that is returned at once. `Read<T>` then fails and throws `LauncherHttpException` with kind "invalid" and status 200. The two remaining attempts are never used, and the message blames the server's data for what was a broken transfer. A caller that uses `Text` instead gets the 1200-byte prefix as if it were the whole body.

There is a second route to the same problem. When a connection drops mid-body, the response stream probably throws an exception derived from IOException rather than ending quietly. The try block catches only TaskCanceledException and HttpRequestException, and neither is an IOException. So this error is not retried even with attempts left. It also escapes as a bare IOException on every attempt, which breaks the header comment's promise that failures surface as LauncherHttpException.

The third gap is at the end. When the final attempt reads an empty body, control falls out of the loop into `throw new LauncherHttpException(phase, "network")` with no status. Take a GET with `retryGet` that gets a 502 with an empty body three times. It waits 300 ms and 600 ms between attempts and then reports "network". The 502 and any Retry-After header are lost. A 401 with no body looks exactly like a dropped connection. With `allowForbiddenJson`, a 403 with an empty body falls through to the read and ends the same way.

For the short body, I want the check at the point where the loop sees end of stream. That is where the loop knows both `total` and whether the body ended normally. I read `response.Content.Headers.ContentLength` once into a local `declaredLength`, so the up-front GET check, the capacity calculation and the new check all use the same value. If `declaredLength` has a value and `total` is below it when `count == 0`, the body is cut off. On the last attempt this throws `LauncherHttpException(phase, "network", status)`. On an earlier attempt the data is replaced by an empty MemoryStream and the loop breaks.

That mirrors the existing oversize branch exactly. The empty-stream fall-through already means "this attempt failed, retry after the shared delay", so I reuse that signal rather than adding a second retry path. The up-front rewrite with `declaredLength > limit` keeps its meaning: a lifted comparison on a null `long?` is false, just as the old `HasValue && Value > limit` was.

I considered checking the opposite case, a body longer than its declared length, while I am there. The comment on the oversize branch says bodies with no length or an understated length are deliberately read, and caught only by `limit`. I leave that tolerance alone. The new check looks only at bodies shorter than declared. A missing Content-Length is never treated as truncation. A declared 0 with an empty body is not truncation either, because `total < expected` is false. That case still goes through the empty-body handling.

For the broken transfer, I add two catch clauses for IOException after the existing ones. The filtered one, `when(attempt + 1 < attempts)`, swallows it so the shared delay and retry follow. The unfiltered one turns a final-attempt IOException into `LauncherHttpException(phase, "network", status)`. `response` is declared before the try, so the status is available in the catch.

I do not wrap it in an HttpRequestException to reuse the existing clauses. On the last attempt that would still leak a non-launcher exception. The "network" kind is what the method already uses for a transfer that yields nothing usable.

These catches cannot hide the method's own errors. LauncherHttpException derives from InvalidOperationException, and TaskCanceledException is not an IOException. Writes to the MemoryStream stay within its size limit because `limit` is an int. The try comment about errors propagating unchanged on the final attempt becomes partly false. I reword it so only timeouts and HttpRequestException are said to propagate unchanged.

For the empty body, I keep the retry. A 502 or 503 with no body is often transient, and the loop already retries empty bodies on purpose. The change is only in how the last attempt reports one. Right after the `data.Length > 0` return, if this is the final attempt and the status is not a success, I throw kind "http" with the status and `RetryAfter.Get(response.Headers, DateTimeOffset.UtcNow)`. That is the same shape the `allowForbiddenJson` branch uses for error statuses.

On a final attempt, an empty `data` here can only be a genuinely empty body, because the final oversize and truncation paths already throw. On earlier attempts the condition is false, so abandoned data still just retries.

A successful but empty response on the final attempt still reaches the throw after the loop unchanged. It keeps kind "network" and no status, so its message stays the same. The comment above that throw has to say it now covers only an empty body with a success status. The file header comment gains one sentence on how cut-off and broken bodies are treated.

Under the new code, the 2000-byte case with 1200 bytes delivered retries after 300 ms and then 600 ms. If every attempt is short, it throws "network" with status 200. If a later attempt delivers all 2000 bytes, that response is returned. The triple-502 case still makes three attempts with the same delays, but ends as "http" with 502 and the Retry-After wait.

Without `retryGet` there is one attempt. A short body throws "network" with its status at once, and an IOException becomes "network" with its status instead of escaping. Callers that catch LauncherHttpException now also receive these cases. That is the intended change, and the task names it.

Tests can pin this down with a custom message handler, because such a handler does not enforce Content-Length. One test returns content with `ContentLength` set above the real byte count. It should check that the call retries with `retryGet` and finally throws kind "network" with status 200, and that it throws on the first try without the flag. A second uses a stream whose ReadAsync throws IOException. It should check the retry count and the final LauncherHttpException. A third returns an empty 502 with a Retry-After header. It should check kind "http", status 502 and the wait. A fourth keeps an empty 200 ending as "network" with no status. A fifth confirms that a body longer than declared but within `limit` is still returned whole.

@@ -3,8 +3,11 @@
  * an overall timeout, reads the body into memory up to a byte limit, and wraps it in an
  * ApiJsonResponse for JSON reading. Failures surface as LauncherHttpException, whose message
  * ApiErrorPresenter builds from the phase, a failure kind and the status. With retryGet, up to
- * three attempts are made, each with a freshly built request and a growing delay. The body buffer
- * is zeroed when the ApiJsonResponse is disposed.
+ * three attempts are made, each with a freshly built request and a growing delay. A body that ends
+ * before its declared length, or whose transfer breaks off while being read, counts as a failed
+ * attempt: it is retried while attempts remain and otherwise surfaces as a "network"
+ * LauncherHttpException carrying the status. The body buffer is zeroed when the ApiJsonResponse
+ * is disposed.
  */
 using System.IO;
 using System.Net;
@@ -119,7 +122,8 @@
                 annotatedCancellation,
                 allowForbiddenJson).ConfigureAwait(false);
             // Timeouts and transport errors inside this block are swallowed only while attempts
-            // remain; on the final attempt they propagate unchanged.
+            // remain; on the final attempt timeouts and HttpRequestException propagate unchanged,
+            // while a body read that breaks off with an IOException becomes "network".
             try
             {
                 // With allowForbiddenJson, any non-2xx status other than 403 fails at once with
@@ -132,12 +136,15 @@
                         phase, "http", (int)response.StatusCode,
                         RetryAfter.Get(response.Headers, DateTimeOffset.UtcNow));
 
+                // Read once: the same declared length drives the up-front size check, the buffer
+                // capacity and the check for a body that ends before it.
+                var declaredLength = response.Content.Headers.ContentLength;
+
                 // A GET whose declared length already exceeds limit is not read: earlier attempts
                 // wait 300 ms, then 600 ms, and retry, and the last one throws "unexpected";
                 // continue skips the shared delay below, so the wait is not doubled.
                 if(response.RequestMessage?.Method == HttpMethod.Get &&
-                   response.Content.Headers.ContentLength.HasValue &&
-                   response.Content.Headers.ContentLength.Value > limit)
+                   declaredLength > limit)
                 {
                     if(attempt + 1 == attempts)
                         throw new LauncherHttpException(phase, "unexpected");
@@ -155,7 +162,7 @@
                 // length 2000 gives 2000, and no length gives 64 KiB.
                 var data = new MemoryStream(Math.Min(
                     limit,
-                    response.Content.Headers.ContentLength is > 0 and { } length && length < int.MaxValue
+                    declaredLength is > 0 and { } length && length < int.MaxValue
                         ? (int)length
                         : 64 * 1024));
                 var total = 0;
@@ -164,7 +171,21 @@
                 {
                     var count = await stream.ReadAsync(buffer, timeout.Token).ConfigureAwait(false);
                     if(count == 0)
+                    {
+                        // A body that stops before its declared length was cut off, even when the
+                        // stream reports a normal end, so its prefix is never returned as the
+                        // answer. The last attempt throws "network" with the status; earlier ones
+                        // drop the data so the attempt counts as failed and is retried. A missing
+                        // length is never treated as a cut-off.
+                        if(declaredLength is { } expected && total < expected)
+                        {
+                            if(attempt + 1 == attempts)
+                                throw new LauncherHttpException(
+                                    phase, "network", (int)response.StatusCode);
+                            data = new MemoryStream();
+                        }
                         break;
+                    }
 
                     // Catches bodies with no or understated length; on a non-final attempt the
                     // data is replaced by an empty stream, so the attempt counts as failed and is
@@ -186,12 +207,30 @@
                 // backing array without copying, so the real length is passed separately.
                 if(data.Length > 0)
                     return new ApiJsonResponse(data.GetBuffer(), (int)data.Length, response.StatusCode, phase);
+
+                // On the last attempt an empty body can only be a genuinely empty one, since the
+                // oversize and cut-off paths throw there. With an error status it is reported by
+                // that status and its Retry-After wait rather than as a network failure.
+                if(attempt + 1 == attempts && !response.IsSuccessStatusCode)
+                    throw new LauncherHttpException(
+                        phase, "http", (int)response.StatusCode,
+                        RetryAfter.Get(response.Headers, DateTimeOffset.UtcNow));
             }
             catch(TaskCanceledException) when(attempt + 1 < attempts)
             {
             }
             catch(HttpRequestException) when(attempt + 1 < attempts)
             {
+            }
+            // A connection that drops mid-body ends the read with an IOException; it is retried
+            // like other transport errors and on the last attempt becomes "network" with the
+            // status instead of escaping unwrapped.
+            catch(IOException) when(attempt + 1 < attempts)
+            {
+            }
+            catch(IOException)
+            {
+                throw new LauncherHttpException(phase, "network", (int)response.StatusCode);
             }
 
             // The delay uses the overall token, so once the total timeout has fired the call ends
@@ -204,8 +243,8 @@
             }
         }
 
-        // Reached only when the final attempt read an empty body; every other final outcome
-        // returns or throws earlier.
+        // Reached only when the final attempt read an empty body with a success status; every
+        // other final outcome returns or throws earlier.
         throw new LauncherHttpException(phase, "network");
     }
 }
